Company parameters with no usable value are treated as if someone had set them. A blank AllowBooking entry switches booking off, although a company with no such entry allows it. A blank or non-numeric Theme reads as 0, which callers cannot tell from a stored 0. A blank entry also hides a filled one with the same id further down the list.

Blank entries should count as absent for every parameter, and a theme that is not a number should give -1, the existing "not found" answer. Non-blank flag values must keep their present meaning: "1" is on, anything else is off.

The parameter methods all share one shape. Each filters Parameters by a ParameterTypes id, takes the first match with FirstOrDefault, and hands it to GetBool or GetLong. The only notion of "not set" in that shape is a null result, meaning no entry with that id exists. An entry that exists but carries an empty string counts as fully set, and the readers then have to make something of an empty value.

For most of the flags this does no harm on its own, because a missing flag and a blank flag both end up false. AllowBooking is where it goes wrong. It returns true when the lookup gives null and otherwise asks GetBool, which compares the value with "1". An empty string is not "1", so a blank entry turns booking off. The method's own comment says that a missing parameter means booking is allowed, and a row without a value says no more about the company's wishes than a missing row does.

GetTheme has a related fault with a different cause. GetLong starts its result at -1 as the not-found marker and then passes that same variable as the out argument of Int64.TryParse. When parsing fails, TryParse writes 0 into it, so the marker is lost. The return value of TryParse, which says whether the number is real, is ignored. A caller that checks for -1 to fall back to a default theme therefore gets 0 for "abc", and cannot distinguish that from a stored "0".

The third symptom comes from FirstOrDefault itself. If the list holds two entries with the same id and the first is blank, the blank one wins and the filled one is never looked at. I cannot tell from this code how often duplicates occur, and they are probably rare, but the class keeps parameters in a plain list and nothing in these lookups assumes they are unique. Once blank means absent, skipping to the next entry follows from the same rule.

Some concrete values show the difference. With a single AllowBooking entry whose value is "", the present lines find the entry, compare "" with "1" and return false. Under the new lines the lookup passes over that entry and gives null, and GetBool returns the default of true that AllowBooking supplies. With the value "0" both versions return false, and with "1" both return true.

For the theme, a value of "abc" gives 0 today and -1 afterwards, while "12" gives 12 and "0" gives 0 in both. An empty Theme entry also moves from 0 to -1, this time because the lookup yields nothing to parse. For ShowPhotos with two entries, "" followed by "1", the present code stops at the blank one and answers false; the new code reaches the "1" and answers true.

I put the blank rule in the lookup and not in the two readers. If GetBool returned its default for a blank value, AllowBooking would come out right, but a blank entry would still shadow a filled one, since by then the choice of entry has already been made. A check in AllowBooking alone would be smaller still, yet it would leave the other ten methods with a different idea of what "set" means. One private FindParameter that every parameter method goes through gives the rule a single home.

FindParameter takes a predicate instead of an id. The existing comparisons between ParameterId and the ParameterTypes members already work as they are written, and keeping them inside a lambda at each method means I do not have to commit the helper to a particular id type. Func comes from System and the LINQ calls are the ones these methods already use, so no new import should be needed.

I considered a stricter rule for flags, where only "1" and "0" are recognised and everything else falls back to the default. That would be risky for AllowBooking, whose default is true: a company whose entry says "no" or "false" has booking off today, and a stricter reader would quietly open it. A non-blank value is a statement by somebody, even if it is badly spelled, so I leave its meaning alone. Only the absence of a value is reinterpreted.

The theme is a different case, because -1 is already the answer for "nothing here" and turns nothing on. A value that cannot be parsed gives no theme number, so reporting -1 is the honest result. The same goes for a number too large for Int64, which TryParse also rejects and which comes back as 0 today. I do not make the lookup search past a non-numeric entry for a later numeric one; the first entry that has a value is the one that counts, for themes as for flags.

In GetLong the parsed number goes into its own variable and is copied into the result only when TryParse succeeds, so -1 survives every failure. The try block around the call can go at the same time. TryParse reports bad text through its return value and does not throw for it, and the null check on the parameter comes first, so the empty catch guards against nothing. GetBool keeps its body; its optional default finally has a user in AllowBooking, which lets that method drop its own conditional.

Whitespace deserves a word. I treat a value of only spaces as blank, since it carries no more information than an empty string. A value such as " 1" is not blank, so the lookup returns it and GetBool still reads it as false, as its comment says. Trimming flags would be a separate decision about what values mean, and it would change answers that the task asks to keep.

For callers, the public method names, parameters and return types stay as they are. I know that a quote carries a company and that the company return object creates a fresh one; with an empty parameter list the flags still give false, booking true and the theme -1. What remains to be checked is whether any code depends on 0 for a broken theme value. Such code probably treats it as an ordinary theme number, and would now take whatever path it has for -1. Several comments, including the one at the top, describe the old reading, so they have to change along with the code.

Tests should pin down AllowBooking for no entry, "", "   ", "0", "no" and "1", expecting true, true, true, false, false and true. GetTheme should be covered for no entry, "", "abc", "0" and "12", expecting -1, -1, -1, 0 and 12. One case with a blank entry ahead of a filled one, for a flag and for the theme, fixes the lookup rule, and a case with "0" ahead of "1" that stays false shows that only blank entries are passed over.

@@ -1,10 +1,12 @@
 /*
  * Describes a company with its address, locations, payment settings, products and a list of keyed
  * parameters. HasProduct answers whether an active product with a given code exists, and the
- * parameter methods each take the first parameter with a fixed ParameterTypes id and read it
- * through GetBool or GetLong. Parameter values are strings, so every flag is "1" for on and
- * anything else for off, and the theme is parsed as a number. The constructor creates every list
- * plus the address and payment objects.
+ * parameter methods each use FindParameter to take the first parameter that has a fixed
+ * ParameterTypes id and a value that is not blank, and read it through GetBool or GetLong. A
+ * parameter with a blank value therefore counts as absent. Parameter values are strings, so every
+ * flag is "1" for on and any other text for off, and the theme is parsed as a number, with -1 for
+ * a theme that is absent or not numeric. The constructor creates every list plus the address and
+ * payment objects.
  */
 namespace TelleLio.Models.Models
 {
@@ -76,90 +78,98 @@
         #region Parameters
 
         /// <summary>
-        /// A missing ShowPhotos parameter gives false through GetBool; the other Show methods and
+        /// A missing or blank ShowPhotos parameter gives false through GetBool. When several
+        /// entries share the id, the first one with a value decides. The other Show methods and
         /// AllowWidget follow the same pattern with their own ids.
         /// </summary>
         public Boolean ShowPhotos()
         {
-            BICompanyParam xTemp = this.Parameters.Where(r => r.ParameterId == ParameterTypes.ShowPhotos).FirstOrDefault();
-            return GetBool(xTemp);
+            return GetBool(FindParameter(r => r.ParameterId == ParameterTypes.ShowPhotos));
         }
 
         public Boolean ShowVideos()
         {
-            BICompanyParam xTemp = this.Parameters.Where(r => r.ParameterId == ParameterTypes.ShowVideos).FirstOrDefault();
-            return GetBool(xTemp);
+            return GetBool(FindParameter(r => r.ParameterId == ParameterTypes.ShowVideos));
         }
 
         public Boolean ShowLoyalty()
         {
-            BICompanyParam xTemp = this.Parameters.Where(r => r.ParameterId == ParameterTypes.ShowLoyalty).FirstOrDefault();
-            return GetBool(xTemp);
+            return GetBool(FindParameter(r => r.ParameterId == ParameterTypes.ShowLoyalty));
         }
 
         public Boolean ShowShop()
         {
-            BICompanyParam xTemp = this.Parameters.Where(r => r.ParameterId == ParameterTypes.ShowShop).FirstOrDefault();
-            return GetBool(xTemp);
+            return GetBool(FindParameter(r => r.ParameterId == ParameterTypes.ShowShop));
         }
 
         public Boolean ShowBlog()
         {
-            BICompanyParam xTemp = this.Parameters.Where(r => r.ParameterId == ParameterTypes.ShowBlog).FirstOrDefault();
-            return GetBool(xTemp);
+            return GetBool(FindParameter(r => r.ParameterId == ParameterTypes.ShowBlog));
         }
 
         public Boolean ShowPromo()
         {
-            BICompanyParam xTemp = this.Parameters.Where(r => r.ParameterId == ParameterTypes.ShowPromo).FirstOrDefault();
-            return GetBool(xTemp);
+            return GetBool(FindParameter(r => r.ParameterId == ParameterTypes.ShowPromo));
         }
 
         public Boolean ShowClasses()
         {
-            BICompanyParam xTemp = this.Parameters.Where(r => r.ParameterId == ParameterTypes.ShowClasses).FirstOrDefault();
-            return GetBool(xTemp);
-        }
-
-        /// <summary>
-        /// Unlike the other flags, a missing parameter means booking is allowed; once present, only
-        /// the value "1" allows it.
+            return GetBool(FindParameter(r => r.ParameterId == ParameterTypes.ShowClasses));
+        }
+
+        /// <summary>
+        /// Unlike the other flags, a missing parameter means booking is allowed, and so does one
+        /// whose value is blank. Once a value is stored, only "1" allows booking; for example, "0"
+        /// and "no" both switch it off.
         /// </summary>
         public Boolean AllowBooking()
         {
-            BICompanyParam xTemp = this.Parameters.Where(r => r.ParameterId == ParameterTypes.AllowBooking).FirstOrDefault();
-            return (xTemp == null ? true : GetBool(xTemp));
+            return GetBool(FindParameter(r => r.ParameterId == ParameterTypes.AllowBooking), true);
         }
 
         public Boolean AllowWidget()
         {
-            BICompanyParam xTemp = this.Parameters.Where(r => r.ParameterId == ParameterTypes.AllowWidget).FirstOrDefault();
-            return GetBool(xTemp);
-        }
-
-        /// <summary>
-        /// Returns -1 when no Theme parameter exists. A present but non-numeric value gives 0,
-        /// because TryParse sets its out value to 0 when it fails.
+            return GetBool(FindParameter(r => r.ParameterId == ParameterTypes.AllowWidget));
+        }
+
+        /// <summary>
+        /// Returns -1 when no Theme parameter exists, when its value is blank and when the value
+        /// is not a number. A result of 0 therefore always means that 0 itself is stored as the
+        /// theme.
         /// </summary>
         public Int64 GetTheme()
         {
-            BICompanyParam xTemp = this.Parameters.Where(r => r.ParameterId == ParameterTypes.Theme).FirstOrDefault();
-            return (GetLong(xTemp));
+            return GetLong(FindParameter(r => r.ParameterId == ParameterTypes.Theme));
         }
 
         public Boolean ShowChat()
         {
-            BICompanyParam xTemp = this.Parameters.Where(r => r.ParameterId == ParameterTypes.ShowAppChat).FirstOrDefault();
-            return GetBool(xTemp);
+            return GetBool(FindParameter(r => r.ParameterId == ParameterTypes.ShowAppChat));
         }
 
         #endregion
         #region Helper Methods
 
         /// <summary>
+        /// Returns the first parameter that satisfies pMatch and has a value, or null when there
+        /// is none. Entries whose value is null, empty or only whitespace are passed over, so they
+        /// neither count as set nor hide a filled entry with the same id further down the list.
+        /// For example, the values "" and "1" under one id give the entry holding "1", while "0"
+        /// and "1" give the entry holding "0".
+        /// </summary>
+        private BICompanyParam FindParameter(Func<BICompanyParam, Boolean> pMatch)
+        {
+            return this.Parameters
+               .Where(pMatch)
+               .Where(r => !String.IsNullOrWhiteSpace(r.ParameterValue))
+               .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Only the exact string "1" counts as true, so "true", " 1" or "01" read as false.
-        /// pDefaultIfNull is returned only when the parameter itself is null; no caller here passes
-        /// it.
+        /// pDefaultIfNull is returned only when the parameter itself is null, which is what
+        /// FindParameter gives for a missing or blank entry. AllowBooking passes true for it; the
+        /// other flags keep the default of false.
         /// </summary>
         private Boolean GetBool(BICompanyParam pValue, Boolean pDefaultIfNull = false)
         {
@@ -178,21 +188,18 @@
         }
 
         /// <summary>
-        /// Starts from -1 as the not-found marker, but TryParse overwrites it with 0 on a failed
-        /// parse; for example, "abc" gives 0 and "12" gives 12.
+        /// Returns -1 as the not-found marker when the parameter is null or its value does not
+        /// parse. TryParse sets its out value to 0 when it fails, so the number is read into a
+        /// separate variable and taken over only on success; for example, "abc" gives -1, "0"
+        /// gives 0 and "12" gives 12.
         /// </summary>
         private Int64 GetLong(BICompanyParam pValue)
         {
             Int64 xRet = -1;
-            if (pValue != null)
+            Int64 xParsed;
+            if (pValue != null && Int64.TryParse(pValue.ParameterValue, out xParsed))
             {
-                try
-                {
-                    Int64.TryParse(pValue.ParameterValue, out xRet);
-                }
-                catch (Exception)
-                {
-                }
+                xRet = xParsed;
             }
             return xRet;
         }
